Both audio device IO builders, for Axient and for ULXD, always number a slot's channels from 1. A device whose channels are spread over two slots can't be modelled: the second slot gets drivers for channels 1 to 4 again instead of 5 to 8, so both slots address the same channels over the serial link.

Whoever creates a builder should be able to state the number of the slot's first input channel and, separately, of its first output channel. Creating a builder with only the serial connection host must keep numbering from 1, as today.

Each builder overrides `BuildInputChannels` and `BuildOutputChannels`, and each override calls the matching `BuildRange` with the slot, the literal 1, the count narrowed to `ushort`, and the stored `serialConnectionHost`. The count comes from `InputCount` or `OutputCount`, so it can vary, but the start can't. The existing comment says this outright: an `InputCount` of 4 yields channels 1 to 4. That holds for every slot the builder is given.

This is fine while one slot carries all channels of a device. Take an eight-channel device split over two slots of four inputs each. A builder for the second slot calls `BuildRange` with 1 and 4, and so produces drivers for channels 1 to 4, the same numbers the first slot has. Both sets of drivers use the same host, so they probably read and write the same parameters on the device, and channels 5 to 8 are never represented. The cause is only the literal 1, because `BuildRange` already accepts a starting number.

I give each builder a second constructor that takes `firstInputChannel` and `firstOutputChannel`, and store both next to the host. The first number belongs in the constructor because it describes the part of the device the builder stands for, and the two overrides only receive a `Slot`. Deriving the start from the slot would force one layout on every device, and nothing in these methods says how channels are divided. I also considered moving the shared code of the two builders into a common generic base, but the static `BuildRange` calls go to four different driver classes, so such a base would still need per-family hooks and would save little.

Inputs and outputs get separate numbers because their counts are separate. If the first slot has four inputs and two outputs, the second slot's inputs start at 5 and its outputs at 3. With values: for a first input channel of 5 and an `InputCount` of 4, the input call passes 5 and 4 and yields channels 5 to 8, where it passes 1 and 4 today. For a first output channel of 3 and an `OutputCount` of 2, the output call passes 3 and 2 and yields channels 3 and 4, where today it yields 1 and 2.

The constructor that takes only the host has to stay, because `AxientDeviceDriver` and `ULXD_DeviceDriver` each create their builder with just `this`. It now chains to the new constructor with 1 and 1, so `BuildRange` receives the same values as before and those drivers need no change. I prefer this to optional parameters on the existing constructor, since assemblies already compiled against the one-argument signature keep working too.

The type of the first number needs some care. Today's argument is a literal, which fits any integer parameter, whereas a field has a fixed type. I use `byte`: it widens implicitly to `ushort`, `int` or `uint`, so no cast is needed, and 255 is ample for a first channel on one device. A first channel of 0 is passed on unchanged, just as the counts are passed on without a check today; whether `BuildRange` rejects it still has to be checked. The comment in the Axient input method describes numbering from 1 and would become wrong, so I reword it around a first channel of 5. Its remark about narrowing the count remains true, and the cast itself stays.

Tests should cover both families. With only the host given and an `InputCount` of 4, the input channels are 1 to 4. With first channels 5 and 3, an `InputCount` of 4 and an `OutputCount` of 2, the inputs are 5 to 8 and the outputs 3 and 4. Using different first numbers matters, because equal ones would hide a mix-up between the two fields.

@@ -17,21 +17,36 @@
     {
         private readonly IHostsSerialConnection serialConnectionHost;
         
+        private readonly byte firstInputChannel;
+        private readonly byte firstOutputChannel;
+
         public AxientAudioDeviceIOBuilder(IHostsSerialConnection serialConnectionHost)
+            : this(serialConnectionHost, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Numbers the slot's channels from the given first input and first output channel, for a
+        /// slot that carries only a later part of a device's channels.
+        /// </summary>
+        public AxientAudioDeviceIOBuilder(IHostsSerialConnection serialConnectionHost, byte firstInputChannel, byte firstOutputChannel)
         {
             this.serialConnectionHost = serialConnectionHost;
+            this.firstInputChannel = firstInputChannel;
+            this.firstOutputChannel = firstOutputChannel;
         }
 
         protected override IEnumerable<AxientAudioInputChannelDriver> BuildInputChannels(Slot slot)
         {
-            // Channels are numbered from 1, so an InputCount of 4 yields channels 1 to 4; the
-            // count is narrowed to ushort because BuildRange takes a ushort count.
-            return AxientAudioInputChannelDriver.BuildRange(slot, 1, (ushort)this.InputCount, this.serialConnectionHost);
+            // Channels are numbered upwards from firstInputChannel, so a first channel of 5 and an
+            // InputCount of 4 yield channels 5 to 8; the count is narrowed to ushort because
+            // BuildRange takes a ushort count.
+            return AxientAudioInputChannelDriver.BuildRange(slot, this.firstInputChannel, (ushort)this.InputCount, this.serialConnectionHost);
         }
 
         protected override IEnumerable<AxientAudioOutputChannelDriver> BuildOutputChannels(Slot slot)
         {
-            return AxientAudioOutputChannelDriver.BuildRange(slot, 1, (ushort)this.OutputCount, this.serialConnectionHost);
+            return AxientAudioOutputChannelDriver.BuildRange(slot, this.firstOutputChannel, (ushort)this.OutputCount, this.serialConnectionHost);
         }
     }
 
@@ -43,19 +58,33 @@
     {
         private readonly IHostsSerialConnection serialConnectionHost;
         
+        private readonly byte firstInputChannel;
+        private readonly byte firstOutputChannel;
+
         public ULXD_AudioDeviceIOBuilder(IHostsSerialConnection serialConnectionHost)
+            : this(serialConnectionHost, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Numbers the slot's channels from the given first input and first output channel, for a
+        /// slot that carries only a later part of a device's channels.
+        /// </summary>
+        public ULXD_AudioDeviceIOBuilder(IHostsSerialConnection serialConnectionHost, byte firstInputChannel, byte firstOutputChannel)
         {
             this.serialConnectionHost = serialConnectionHost;
+            this.firstInputChannel = firstInputChannel;
+            this.firstOutputChannel = firstOutputChannel;
         }
 
         protected override IEnumerable<ULXD_AudioInputChannelDriver> BuildInputChannels(Slot slot)
         {
-            return ULXD_AudioInputChannelDriver.BuildRange(slot, 1, (ushort)this.InputCount, this.serialConnectionHost);
+            return ULXD_AudioInputChannelDriver.BuildRange(slot, this.firstInputChannel, (ushort)this.InputCount, this.serialConnectionHost);
         }
 
         protected override IEnumerable<ULXD_AudioOutputChannelDriver> BuildOutputChannels(Slot slot)
         {
-            return ULXD_AudioOutputChannelDriver.BuildRange(slot, 1, (ushort)this.OutputCount, this.serialConnectionHost);
+            return ULXD_AudioOutputChannelDriver.BuildRange(slot, this.firstOutputChannel, (ushort)this.OutputCount, this.serialConnectionHost);
         }
     }
 }
